Importing the same PKCS#12 bundle twice puts a second copy of each certificate and key into the Android keystore, and removing a certificate deletes only the first copy found. A certificate the user has removed can therefore still be there, private key included.

Removing a certificate should remove every entry that holds it, with or without a key, and an unknown thumbprint should still do nothing. Importing a bundle whose certificate is already stored with its private key should leave the existing entry alone and add no other, while still returning that certificate to the caller.

The fault starts in the import. Each key entry of the bundle goes through SetKeyEntry under Guid.NewGuid(), so nothing ties a stored entry to the certificate it holds. A second import of the same bundle cannot overwrite the first; it gets a different alias and sits beside it. The summary above ImportPkcs12 even says that importing twice creates duplicates.

RemoveCertificate then makes those duplicates matter. It walks the aliases, compares ThumbprintSHA256 with the requested thumbprint, calls DeleteEntry on the first match and breaks. The caller passes a thumbprint, which names a certificate and not an alias, so the natural reading is that the certificate is gone afterwards. With two copies that is untrue, and since the method returns nothing, the caller has no hint that a copy with its key is still in place.

Take one bundle with one key, imported twice, stored under aliases I will call a1 and a2. Today, removal with that certificate's thumbprint deletes whichever the enumeration yields first, say a1, and stops; a2 survives. With the new code the search returns both a1 and a2 and both are deleted. On the import side, the second import today writes a2 and returns one certificate. With the new code it finds a1, which has a private key, writes nothing and still returns one certificate.

I want both halves. Stopping duplicates at import alone would not help keystores that already contain them, and fixing removal alone would let every repeated import leave another copy of the private key until someone removes the certificate. Using the thumbprint as the alias would also make imports collide neatly, but it would not recognise entries already stored under random aliases, and aliases probably serve as key identifiers elsewhere, so I leave their form alone. Since both halves ask which aliases hold this certificate, I turn the existing walk into a helper, FindAliases, which collects matches instead of deleting at the first one.

Collecting before deleting has a second benefit. The present loop can break right after DeleteEntry, so it never goes on enumerating after a successful delete. Simply dropping the break would mean deleting while the Aliases enumeration is still open, and I would rather not depend on how the keystore provider handles that. With a finished list, RemoveCertificate deletes by name. Each DeleteEntry keeps its own try and empty catch: a failed delete is swallowed today and the walk carries on, and one stubborn entry should not protect the other copies.

The import check must be narrower than the removal search. Removal covers aliases without a private key as well, as its summary already says, and it should keep doing so. For import, a certificate-only entry does not count as already stored, because the user would end up without the key they are importing. So I ask for any matching alias with HasPrivateKey, and only then skip the store. I skip instead of rewriting the existing entry, because the same certificate means the same key pair and there is nothing to gain from touching an entry that other code may refer to by alias.

The certificate is still added to the result before the store step, so the returned list keeps its contents and order, including the existing behaviour that a certificate stays listed when storing throws. That last point is a separate question and I leave it as it is. A bundle that carries the same certificate under two key entries now yields one stored entry but still two items in the result, because the keystore is loaded afresh for each one. The comments describing duplicates and first-match deletion become false and have to be rewritten too.

Tests should pin down four things: importing a bundle twice leaves one entry and returns the certificate both times; removal clears two entries created directly under different aliases; a certificate-only entry does not block an import of the same certificate with its key; and an unknown thumbprint deletes nothing and raises no error. These need a device or emulator, since the Android keystore is involved.

@@ -3,7 +3,8 @@
  * each open a freshly loaded keystore and walk every alias, decoding each X.509 entry into a
  * PKCertificate and skipping any that fail to decode. PKCS#12 import reads the bundle through a
  * separate pkcs12 keystore and copies each key entry into the Android keystore under a new random
- * alias. ImportCertificate turns a key made by CrossKeyStoreImplementation.GenerateRsaKeyPair,
+ * alias, unless its certificate is already stored there with a private key.
+ * ImportCertificate turns a key made by CrossKeyStoreImplementation.GenerateRsaKeyPair,
  * whose entry holds a pending placeholder certificate, into a listed entry by replacing that
  * certificate.
  */
@@ -64,12 +65,35 @@
         }
 
         /// <summary>
-        /// Aliases without a private key are searched too; an unknown thumbprint deletes nothing
-        /// and raises no error.
+        /// Deletes every entry that holds the certificate, key included. Aliases without a private
+        /// key are searched too; an unknown thumbprint deletes nothing and raises no error.
         /// </summary>
         public void RemoveCertificate(byte[] certificateThumbprint)
         {
             var ks = KeyStoreUtil.GetLoadedAndroidInstance();
+
+            // The aliases are collected up front, so nothing is deleted while the keystore is
+            // still being enumerated.
+            foreach (var alias in FindAliases(ks, certificateThumbprint))
+            {
+                // An entry that can't be deleted doesn't keep the other copies from being removed.
+                try
+                {
+                    ks.DeleteEntry(alias);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the aliases of all entries holding the certificate, with or without a private
+        /// key.
+        /// </summary>
+        static List<string> FindAliases(Java.Security.KeyStore ks, byte[] certificateThumbprint)
+        {
+            var aliases = new List<string>();
             var keystoreAliases = ks.Aliases();
 
             while (keystoreAliases.HasMoreElements)
@@ -84,10 +108,7 @@
                         // byte.
                         if (certificate.ThumbprintSHA256.SequenceEqual(certificateThumbprint))
                         {
-                            ks.DeleteEntry(alias);
-                            // Only the first matching alias is deleted, and DeleteEntry removes
-                            // the whole entry, key included.
-                            break;
+                            aliases.Add(alias);
                         }
                     }
                     catch (Exception)
@@ -95,12 +116,14 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns only the certificates that were copied; entries without a key or certificate,
-        /// non-X.509 certificates and certificate-only entries are left out. Importing the same
-        /// bundle twice creates duplicate entries, since each gets a new alias.
+
+            return aliases;
+        }
+
+        /// <summary>
+        /// Returns the certificates that were copied or were already stored with a private key;
+        /// entries without a key or certificate, non-X.509 certificates and certificate-only
+        /// entries are left out. Importing the same bundle twice creates no duplicate entries.
         /// </summary>
         public List<PKCertificate> ImportPkcs12(byte[] pkcs12Content, string password)
         {
@@ -126,13 +149,23 @@
                             {
                                 if (chain is Java.Security.Cert.X509Certificate cert)
                                 {
-                                    certificates.Add(PKCertificate.Decode(cert.GetEncoded()));
+                                    var certificate = PKCertificate.Decode(cert.GetEncoded());
+                                    certificates.Add(certificate);
+
+                                    // An entry that already holds this certificate with its key is
+                                    // kept as it is; a certificate-only entry doesn't count.
+                                    var androidKs = KeyStoreUtil.GetLoadedAndroidInstance();
+                                    if (FindAliases(androidKs, certificate.ThumbprintSHA256).Any(a => androidKs.HasPrivateKey(a)))
+                                    {
+                                        continue;
+                                    }
+
                                     // Each key is stored under a new GUID alias with an empty key
                                     // password and a one-element chain holding just the leaf
                                     // certificate, so intermediates in the bundle are not copied.
                                     // The certificate is added to the result before the store
                                     // call, so it stays listed even if storing throws.
-                                    KeyStoreUtil.GetLoadedAndroidInstance().SetKeyEntry(Guid.NewGuid().ToString(), key, string.Empty.ToCharArray(), new Java.Security.Cert.Certificate[] { chain });
+                                    androidKs.SetKeyEntry(Guid.NewGuid().ToString(), key, string.Empty.ToCharArray(), new Java.Security.Cert.Certificate[] { chain });
                                 }
                             }
                             catch (Exception)
